The two home-page panels that report on today, attendance and new customers, can show figures that do not belong there. In the attendance feed, the 外勤天数 figure is the same for every user, because it counts everyone's outside-work records. sup_count can also take in records from later in the month when the day has a single digit. The new-customer feed can return two rows, or none, for a request made around midnight. Each attendance row should hold only that user's records for today, and the new-customer feed should always give exactly one row, for today.

Both panels answer a question about one day, and the attendance panel also answers it for one person at a time. The present code loosens both limits. Three separate causes are involved, two in the attendance query and one in the loop that fills the new-customer table, but they share one aim: a figure shown for today, and for a user, has to come from that day and that user.

The plainest fault is the 外勤天数 subquery. It counts T_DayInfo records with FlagDay='3' and SetoutDate equal to t.sdate, and nothing ties it to t.UserID. The sign-in subquery right beside it does carry T_PortRequestLOG.UserID=t.UserID, so the missing condition looks like an oversight and not a deliberate company-wide total. T_DayInfo has a UserID column, since the same statement selects it to join on, so the correlation needs nothing new from the schema.

Take two users on 2024/3/1, where the first has one FlagDay='3' record for that day and the second has none. Under the present text both rows show 1, because both run the same count. With the user condition in place the first row shows 1 and the second shows 0. A day with twenty people out would today print 20 against every name, which makes the column useless as a per-person figure.

The second fault is in how sup_count picks its day. The inner select keeps T_DayInfo records whose setOutDate is like '{1}%', and {1} is a short date string. Where the culture writes days without a leading zero, that string is a prefix of other dates. On 2024/3/1 the pattern also accepts 2024/3/10 through 2024/3/19, on the 2nd it accepts the twenties, and on the 3rd it accepts the 30th and 31st. Records entered ahead of time for those days are then counted as today's.

For a user with FlagDay='2' records on 2024/3/1 and 2024/3/12, the inner grouping keeps one row per setOutDate, so the outer count gives sup_count 2 at present. A user with only the 2024/3/12 record gets 1 although nothing is recorded for today. With the tighter match these become 1 and 0. With a zero-padded date format the collision cannot arise and the result is the same as before.

For the match itself I accept either the exact date text or the date text followed by a space and anything after it. Plain equality would be shorter, and the 外勤天数 subquery already uses it, but the present LIKE also admits a value carrying a time of day, such as 2024/3/1 08:00. I don't know that such values are stored, so I keep them counting. Converting both sides to a real date would be cleaner in principle, but it depends on the column type and on every stored value being convertible, which still has to be checked. Staying with text keeps the dependency the query already has: the short date format must agree with the stored one.

I leave two neighbouring conditions as they are. The 外勤天数 equality on SetoutDate can't reach into another day, so it only needs the user. The sign-in pattern already has a space after the date, so it does not suffer from the day-prefix problem. Its leading wildcard could let 1/1/2024 match inside 11/1/2024 in a month-first culture, but with year-first dates that does not happen, and something may sit before the date in the stored log text. That deserves its own look.

The new-customer feed goes wrong in a different way. It starts at today's midnight and loops while sTime is before DateTime.Now, reading the clock again on every pass. Normally that yields one row. If the request starts at 23:59:59 on 2024/3/1 and the count returns after midnight, the next test compares 2024/3/2 00:00 with a clock that has just passed it, and a second row appears for a day barely begun. If the clock stands exactly at midnight on the first test, the condition is false at once and the table stays empty.

A loop is the wrong shape for a single day. I read the date once, use that same text for weeknames and for the GetNewCustomerCount call, and add one row. In the 23:59:59 case the answer is then one row labelled 2024/3/1, whatever the clock does meanwhile. Capturing an end time before the loop would stop the second row, but it would still allow the empty table at exact midnight.

Both actions also branch on xkmc, and in each of them the two branches do the same thing: the only variation is AddDays(0), which changes nothing. Keeping the branches would mean stating the one-day rule twice in each action, so I fold them. A caller sending "pc", "5884" or anything else keeps getting today's figures, as now. The attendance branches also work out a weekday label and pass it as {0}, which the query text never uses; with that gone, the date becomes the only format argument. GetChineseWeek itself stays, since it is public and other code may rely on it.

The query is currently glued together from fragments that break in the middle of the date patterns, which is part of why these conditions are hard to read. Since the placeholder number changes throughout, I set it out as one verbatim string. Column names, their order, the user filter and the grouping stay the same, so the JSON has the same shape and only the figures differ.

Tests worth having need a small T_DayInfo set: two users, one with an outside record today, and FlagDay='2' records on 2024/3/1, 2024/3/12 and 2024/3/1 with a time. They should pin 外勤天数 per user, sup_count without the 12th, and the timed value still counted. For new customers, the check is one row whose weeknames equals the date passed to the count. The midnight cases can't be forced without control of the clock, but a single clock read makes them easy to reason about.

@@ -150,33 +150,27 @@
             try
             {
                 Model.Json.AttendanceStatistics<object> Js = new Model.Json.AttendanceStatistics<object>();
-                DateTime sTime;
                 // Per active internal user (UserInherenceType=0, Status='0') this returns
-                // sup_count, the number of FlagDay='2' T_DayInfo rows for the date; the
-                // FlagDay='3' count for the date, which is not filtered by user; and the earliest
+                // sup_count, the number of distinct FlagDay='2' setOutDate values that user has
+                // for the date; the user's own FlagDay='3' count for the date; and the earliest
                 // T_PortRequestLOG RequestTime that day, style 120 text with '-' and ':' removed.
-                // Only placeholder {1} is used, and it is matched as text through LIKE, so the
-                // short date string must have the same format as the stored values.
-                string strSql = @"select UserID,UserName,RealName,marketingcenter,sdate,sup_count=count(t.setOutDate),(select count(setOutDate) from T_DayInfo where T_DayInfo.FlagDay='3' and T_DayInfo.SetoutDate=t.sdate) as 外勤天数,(select top 1 REPLACE(REPLACE(CONVERT(varchar(100), RequestTime , 120),'-',''),':','') from T_PortRequestLOG where T_PortRequestLOG.UserID=t.UserID and T_PortRequestLOG.RequestTime like '%{1}" +
-                    " %' order by RequestTime ASC) as 上班签到时间" +
-                    " from (select t2.UserID,t2.UserName,t2.RealName,marketingcenter,t1.setOutDate,'{1}" +
-                    "' as sdate from Sys_Users as t2 left join(select setOutDate,UserID from T_DayInfo where T_DayInfo.setOutDate" +
-                    " like '{1}%' and T_DayInfo.FlagDay='2') as t1 on t2.UserID=t1.UserID where t2.UserInherenceType=0 and t2.Status='0' group by t2.UserName,t2.RealName,t2.UserID,t1.setOutDate,marketingcenter)as t group by t.UserID,t.UserName,t.RealName,t.marketingcenter,t.sdate";
-                if (Request["xkmc"] == "5884")
-                {
-                    sTime = DateTime.Now.AddDays(0);
-                    string strWeek = this.GetChineseWeek(sTime.DayOfWeek.ToString());
-                    sTime = DateTime.Now.AddDays(0);
-                    // string.Format receives the weekday label as {0} and the date as {1}.
-                    Js.rows = DbHelperSQL.Query(string.Format(strSql, strWeek, sTime.ToShortDateString())).Tables[0];
-                }
-                else
-                {
-                    sTime = DateTime.Now;
-                    string strWeek = this.GetChineseWeek(sTime.DayOfWeek.ToString());
-                    sTime = DateTime.Now;
-                    Js.rows = DbHelperSQL.Query(string.Format(strSql, strWeek, sTime.ToShortDateString())).Tables[0];
-                }
+                // {0} is the date. It is matched as text, so the short date string must have the
+                // same format as the stored values. A setOutDate counts when it is the date alone
+                // or the date, a space and a time; a bare '{0}%' would let 2024/3/1 take in
+                // 2024/3/12 as well.
+                string strSql = @"select UserID,UserName,RealName,marketingcenter,sdate,sup_count=count(t.setOutDate),
+                    (select count(setOutDate) from T_DayInfo where T_DayInfo.FlagDay='3' and T_DayInfo.UserID=t.UserID and T_DayInfo.SetoutDate=t.sdate) as 外勤天数,
+                    (select top 1 REPLACE(REPLACE(CONVERT(varchar(100), RequestTime , 120),'-',''),':','') from T_PortRequestLOG
+                        where T_PortRequestLOG.UserID=t.UserID and T_PortRequestLOG.RequestTime like '%{0} %' order by RequestTime ASC) as 上班签到时间
+                    from (select t2.UserID,t2.UserName,t2.RealName,marketingcenter,t1.setOutDate,'{0}' as sdate
+                        from Sys_Users as t2 left join (select setOutDate,UserID from T_DayInfo
+                            where (T_DayInfo.setOutDate='{0}' or T_DayInfo.setOutDate like '{0} %') and T_DayInfo.FlagDay='2') as t1 on t2.UserID=t1.UserID
+                        where t2.UserInherenceType=0 and t2.Status='0'
+                        group by t2.UserName,t2.RealName,t2.UserID,t1.setOutDate,marketingcenter) as t
+                    group by t.UserID,t.UserName,t.RealName,t.marketingcenter,t.sdate";
+                // Every value of xkmc reports today.
+                string strDay = DateTime.Now.ToShortDateString();
+                Js.rows = DbHelperSQL.Query(string.Format(strSql, strDay)).Tables[0];
                 return Content(Js.ToJson());
             }
             catch (Exception e)
@@ -196,30 +190,14 @@
                 dt.Columns.Add("weeknames", Type.GetType("System.String"));
                 dt.Columns.Add("newcount", Type.GetType("System.Int32"));
                 Model.Json.NewCusCount<object> Js = new Model.Json.NewCusCount<object>();
-                DateTime sTime;
-                if (Request["xkmc"] == "pc")
-                {
-                    // The loop starts at today's midnight and stops once it passes the current
-                    // time, so it normally adds one row: today's date with its new-customer count.
-                    for (sTime = DateTime.Now.AddDays(0).Date; sTime < DateTime.Now; sTime = sTime.AddDays(1.0))
-                    {
-                        DataRow NewRow = dt.NewRow();
-                        NewRow["weeknames"] = sTime.ToShortDateString();
-                        NewRow["newcount"] = this.getWEBEditionName().GetNewCustomerCount(sTime.ToShortDateString(), DBName);
-                        dt.Rows.Add(NewRow);
-                    }
-                }
-                else
-                {
-                    // Same loop as the "pc" branch, so both values of xkmc give the same table.
-                    for (sTime = DateTime.Now.AddDays(0).Date; sTime < DateTime.Now; sTime = sTime.AddDays(1.0))
-                    {
-                        DataRow NewRow = dt.NewRow();
-                        NewRow["weeknames"] = sTime.ToShortDateString();
-                        NewRow["newcount"] = this.getWEBEditionName().GetNewCustomerCount(sTime.ToShortDateString(), DBName);
-                        dt.Rows.Add(NewRow);
-                    }
-                }
+                // Every value of xkmc gives exactly one row: today's date with its new-customer
+                // count. The clock is read once, so a request that runs past midnight still
+                // reports the day it started on.
+                string strDay = DateTime.Now.ToShortDateString();
+                DataRow NewRow = dt.NewRow();
+                NewRow["weeknames"] = strDay;
+                NewRow["newcount"] = this.getWEBEditionName().GetNewCustomerCount(strDay, DBName);
+                dt.Rows.Add(NewRow);
                 Js.rows = dt;
                 return Content(Js.ToJson());
             }
